Generating goods for a district fails outright when the world holds no material of the one kind that district's industry uses. A jewelry district in a world without gemstones, for example, raises an exception instead of producing amulets, and that can stop world generation or stocking. Districts should always turn out the number of items asked for as long as the world has any material at all. They should prefer a believable substitute where one exists and otherwise take whatever the world offers. Worlds that do have the usual material must keep getting exactly the goods they get now.

GenerateItems collects the world materials whose Type equals the single kind that Goods gives for the industry, then picks one at random for each item. Nothing in it considers that the collected list might be empty. Each row of Goods names exactly one kind, so an industry has nowhere else to turn when the world has nothing of that kind.

Take jewelry in a world whose materials are iron, of type metal, and oak, of type wood. The filter on "gemstone" leaves an empty list, so materials.Count is 0. Assuming rnd is an ordinary Random, rnd.Next(0) does not complain and returns 0, and materials[0] then throws ArgumentOutOfRangeException. The failure surfaces at the indexer, far from its real cause, which is that the world simply lacks gemstones. Only a count of zero or less avoids it, because the loop body never runs.

Returning an empty list would be the smallest remedy, but it only moves the crash. World generation asks for a single item in several places and reads the first entry of the result straight away, so an empty list would fail there instead. Skipping individual items has the same flaw and also breaks the promise of count items. The method has to find some material whenever the world has one.

I want the choice of substitute to live in Goods, next to the item types, because what can sensibly stand in depends on the product. The types are already held as one string split at '/', so the material kinds can follow the same convention, listed in order of preference. Amulets go from gemstone to glass to metal. Tools and weapons go from metal to stone to wood, furniture from wood to metal to stone, and crates from wood to metal. Ceramics and glassware, including the waspkeepers' jars, can stand in for each other between stone and glass. I use only kinds the table already mentions, so no new kind name is introduced.

Some products have no believable substitute among those kinds: shirts, pouches, dye, bandages, ingots, firewood and bricks. Their rows keep a single kind. For them, and for any industry whose listed kinds are all missing, the last resort is every material the world has. A brick of an odd material is a strange thing to find, but it is better than a world that cannot be generated. A completely empty material collection still throws as it does today, since there is nothing to name in the output line.

The search belongs in a small private helper, MaterialsFor, that walks the kinds and returns the first non-empty match. In the iron and oak world, jewelry finds no gemstone and no glass, reaches metal, and yields "amulet,1,iron". Textiles in that same world find no cloth and fall through to both materials, so a result might be "kilt,1,oak". I deliberately do not pool all the listed kinds together, because then a world with gemstones would start producing glass and metal amulets too.

That ordering is also what protects existing worlds. When the first kind is present, the helper returns the same filtered list in the same enumeration order, and it draws nothing from rnd. The loop then makes the same two draws per item against lists of the same length, so a seeded world should come out unchanged. An industry absent from Goods still fails on the lookup of its types before any material is considered. The comments on Goods and GenerateItems both speak of one kind per industry, so they have to describe the fallback as well.

A test should pin three cases: a world with gemstones and metal yields only gemstone amulets, a world with metal but neither gemstones nor glass yields metal ones, and a world with no cloth still returns exactly the requested number of textile lines, each naming a material that the world really has. Comparing seeded output for a fully stocked world would guard the unchanged path.

@@ -19,24 +19,25 @@
         public bool IsLoaded;
 
         /// <summary>
-        /// For each of Game1.Industries: the item types it turns out (split at '/') and the kind
-        /// (Material.Type) of material they are made of.
+        /// For each of Game1.Industries: the item types it turns out (split at '/') and the kinds
+        /// (Material.Type, split at '/') of material they are made of, the usual kind first and
+        /// then what stands in for it, in order, in a world that has none of it.
         /// </summary>
-        private static readonly Dictionary<string, (string types, string material)> Goods = new()
+        private static readonly Dictionary<string, (string types, string materials)> Goods = new()
         {
             { "textiles", ("shortsleeve shirt/longsleeve shirt/pants/kilt/hood/cape", "cloth") },
             { "spices", ("spice/salt pouch/pepper pouch/paprika pouch", "cloth") },
             { "metal", ("ingot", "metal") },
-            { "jewelry", ("amulet", "gemstone") },
-            { "tools", (string.Join("/", Game1.Tools), "metal") },
-            { "military", (string.Join("/", Game1.AllWeapons), "metal") },
-            { "tea", ("tea crate", "wood") },
-            { "coffee", ("coffee crate", "wood") },
-            { "wood", ("chair/table/barrel/chest", "wood") },
-            { "ceramics", ("big bowl/big pot/big urn/small bowl/small pot/small urn/urn/jar", "stone") },
-            { "glassmaking", ("bottle/vial/jar", "glass") },
+            { "jewelry", ("amulet", "gemstone/glass/metal") },
+            { "tools", (string.Join("/", Game1.Tools), "metal/stone/wood") },
+            { "military", (string.Join("/", Game1.AllWeapons), "metal/stone/wood") },
+            { "tea", ("tea crate", "wood/metal") },
+            { "coffee", ("coffee crate", "wood/metal") },
+            { "wood", ("chair/table/barrel/chest", "wood/metal/stone") },
+            { "ceramics", ("big bowl/big pot/big urn/small bowl/small pot/small urn/urn/jar", "stone/glass") },
+            { "glassmaking", ("bottle/vial/jar", "glass/stone") },
             { "dye", ("dye", "cloth") },
-            { "waspkeeping", ("jar", "glass") },
+            { "waspkeeping", ("jar", "glass/stone") },
             { "fuel", ("firewood", "wood") },
             { "masonry", ("brick", "stone") },
             { "healing", ("salve/bandage", "cloth") }
@@ -52,14 +53,32 @@
         }
 
         /// <summary>
+        /// The world materials an industry works with: those of the first of its kinds that the
+        /// world has, or every material of the world if it has none of them.
+        /// </summary>
+        private static List<Material> MaterialsFor(string industry)
+        {
+            var all = Game1.GameWorld.Materials.Values;
+            foreach (string kind in Goods[industry].materials.Split('/'))
+            {
+                var ofKind = all.Where(m => m.Type == kind).ToList();
+                if (ofKind.Count > 0)
+                {
+                    return ofKind;
+                }
+            }
+            return all.ToList();
+        }
+
+        /// <summary>
         /// What the district's workshops make in an industry: count items, each a line
         /// "type,1,material" as ConvertStringToObjects reads it, with a type of the industry and a
-        /// world material of the industry's kind.
+        /// world material of the industry's usual kind, or a substitute if the world has none.
         /// </summary>
         public List<string> GenerateItems(string industry, int count)
         {
             string[] types = Goods[industry].types.Split('/');
-            var materials = Game1.GameWorld.Materials.Values.Where(m => m.Type == Goods[industry].material).ToList();
+            var materials = MaterialsFor(industry);
             var rnd = Game1.GameWorld.rnd;
             var items = new List<string>();
             for (int i = 0; i < count; i++)
